GetConfigShape works out each property's placeholder token with a hand-rolled scan over all its attributes and a found flag, and the attribute itself carries a backing field that does nothing extra. The rule that every property needs a token is hard to see in that nesting. Make this logic plain and direct, with the same template text and the same exception for an untagged property.

For each property, the loop body fetches every custom attribute as an object array, casts each entry to WildCharAttribute, writes the token when the cast succeeds, and records that in a found flag. Only after the inner loop does it test the flag and throw. What it really asks is one question: does this property have its token, and what is it? The answer is spread over a nested loop, a cast, a null test and a Boolean, and the required-tag rule comes after the write that depends on it.

The scan suggests that a property could carry several tokens. It cannot: WildCharAttribute declares no AttributeUsage in the lines I am touching, and the default for an attribute class is a single use per target, so the compiler rejects a second one. A direct lookup with Attribute.GetCustomAttribute therefore fits. It returns the one instance or null, and its failure on ambiguous matches cannot arise here. With that result in hand, the null check can come first as a guard, followed by the single assignment. The found flag goes away because the null test says the same thing.

I considered pairing properties with elements by name, which would also remove the cpt counter. That changes how the matching works, and the comment above the loop deliberately describes the two orders agreeing. That is a separate decision from tidying the lookup, so the counter stays and still advances once per property. I also prefer the non-generic lookup in System over the generic extension method, since it needs no further using directive and does not depend on a newer framework.

Take Confidence, tagged "$confidence$", whose element text is "0". Today the scan finds the attribute, sets the text to "$confidence$" and raises the flag; afterwards the lookup returns the same attribute and the same text is written. Take a hypothetical untagged property called Speed. Today no entry casts, found stays false, and an Exception with the message "Missing attribute for property named Speed" is thrown. Afterwards the lookup gives null and the same type and message come out, still before any element is written for that property. Unrelated attributes on a property are skipped in both forms.

The attribute class has the same kind of excess: a private field that is only set in the constructor and returned by the getter. An auto-property with a private setter expresses that, and since the class is private, nothing outside the enclosing type can depend on its shape. The comments about the replaced text and the mandatory tag remain true and move with their statements. A test should pin the complete template string before and after, because that covers every token and its position at once. The missing-tag branch is harder to reach from a test, as it would need an untagged public property on the report type itself.

@@ -72,14 +72,12 @@
 
         private class WildCharAttribute : Attribute
         {
-            private string wildChar;
-
             public WildCharAttribute(string str)
             {
-                wildChar = str;
+                WildChar = str;
             }
 
-            public string WildChar { get { return wildChar; } }
+            public string WildChar { get; private set; }
         }
 
         public static string GetConfigShape()
@@ -103,23 +101,14 @@
             // both coming out in the same order.
             foreach (PropertyInfo pi in type.GetProperties())
             {
-                object[] attributes = pi.GetCustomAttributes(true);
-                Boolean found = false;
-                foreach (object ob in attributes)
-                {
-                    WildCharAttribute mp = ob as WildCharAttribute;
-                    if (mp != null)
-                    {
-                        // Replaces the element's text; for example, Confidence's "0" becomes
-                        // "$confidence$".
-                        NI.ChildNodes[cpt].FirstChild.Value = mp.WildChar;
-                        found = true;
-                    }
-                }
+                WildCharAttribute mp = (WildCharAttribute)Attribute.GetCustomAttribute(pi, typeof(WildCharAttribute));
                 // Every public property must carry a WildChar, so adding one without it makes
                 // GetConfigShape throw.
-                if (!found)
+                if (mp == null)
                     throw new Exception("Missing attribute for property named " + pi.Name);
+                // Replaces the element's text; for example, Confidence's "0" becomes
+                // "$confidence$".
+                NI.ChildNodes[cpt].FirstChild.Value = mp.WildChar;
                 cpt++;
             }
             // InnerXml includes the declaration and the root element with its serializer
